The save tests never cover hint charges in the cloud copy. The helper that writes the SDC file into the saves folder can set the best level, the gold and the restart charges, but not the hints. So no test checks that restoring a higher cloud copy brings back its hint count, or that a later save overwrites it. Nothing checks that restored progress is persisted either; today it is only seen in memory and in PlayerPrefs. The tests should seed and check hint charges. They should also show that restored progress comes back at the next start.

The helper `WriteCloud` builds the cloud copy by borrowing the static `SaveData` fields. It saves `bestLevel`, `gold` and `resetRemain`, sets them to the given values, serialises a fresh `SaveData` into `saves/SDC`, and then puts the kept values back. Only those three fields are swapped. Whatever `hintRemain` holds when the helper runs, usually the test default, is the hint count that lands in the file. A cloud copy can differ from the starting state in level, gold and restarts, but never in hints.

That gap shows in the tests that use the file. `HigherCloudLevelOpensServerMessageAndRestoreTakesItOver` checks that after `SaveManager.RestoreData` the label reads "30", the restart label reads "Restart(7)", gold is 5000 and PlayerPrefs holds best level 30. Since the file's hint count equals the in-game one, a restore that dropped hints would pass unseen. `LowerCloudLevelChangesNothingAndLaterSavesOverwriteIt` checks only `bestLevel` and `resetRemain` in the overwritten file. A stale hint count from the lower copy could survive there without any test failing.

The first step is to let the helper seed hints. I add a four-argument `WriteCloud` that also swaps `hintRemain`, and keeps and restores it alongside the other three in the `kept` array. The three-argument form stays, forwarding `SaveData.hintRemain` as the fourth value. Existing calls then write exactly what they write today. I choose an overload over an optional parameter with a default such as 20. A default would quietly change what every current call writes whenever the in-memory hint count differs from that literal. Forwarding the live value keeps the old meaning exactly.

With that in place, the restore test writes the cloud copy as `WriteCloud(30, 5000, 7, 4)`. After `RestoreData` it also asserts that the hint label reads "Hint(4)". The value 4 is far from the starting count, so the label can only show it if the restore really took the file's hint field. The first test shows the starting count: it reads "Hint(19)" after one hint was used. Four also differs from the restart count of 7, so mixing the two fields up would not pass by accident.

For the lower-copy case, the file is written as `WriteCloud(3, 5000, 7, 4)`. After the `ButtonReset` save, the overwritten file should carry `hintRemain` 20. That test uses no hints, and the first test implies 20 as the starting count, since one hint leaves "Hint(19)". A file still holding 4 after the save would mean the lower copy leaked through. I extend the comment above those asserts to mention the hints, so it stays true.

A second gap is persistence after a restore. The restore test checks the in-memory gold and the PlayerPrefs `bestLevel`, but never restarts the game. So it is unknown whether the restored gold, restarts and hints are stored well enough to come back. `ProgressFromPlayComesBackAtTheNextStart` already shows the pattern: scramble the static fields, call `Start()` again, and read the values back. Anything that survives the scramble must have come from storage.

So I add `RestoredProgressComesBackAtTheNextStart`. It repeats the restore test's setup: write the cloud copy at 30/5000/7/4, start, wait 3 seconds, press reset, and wait until the message window is open. The restore test waits 27 and then 20 more seconds. I wait 47 in one step and assert `ServerMsgOpen()`, so the restore runs from the same state. Then it calls `RestoreData`, waits 3 seconds, scrambles `bestLevel`, `gold`, `resetRemain` and `hintRemain` to the first test's values, and starts again. Finally it checks best level 30, gold 5000, level label "30", "Restart(7)" and "Hint(4)".

I keep the reset press before the long wait, as the restore test does, rather than relying on a bare wait. The lower-copy test waits 50 seconds without pressing anything and asserts that the window stays closed. I cannot tell from that whether the comparison needs a save to trigger it. Copying the sequence already shown to open the window is the safe choice.

Here is one example of what the second start sees. The file is written with best level 30, gold 5000, 7 restarts and 4 hints. Today that file would carry 30, 5000, 7 and whatever hint count was live, so the hint part of the restore is untested. With the new helper it carries 4. After the restore, scrambling and a second start, the new test expects "30", "Restart(7)" and "Hint(4)". If restore only patched memory, the scrambled values would show instead, that is level 1, gold 0, "Restart(5)" and "Hint(5)".

One edge case: the reset press before the restore spends a restart at level 1. The restore test already shows that the restart label reads "Restart(7)" afterwards, so the restored copy replaces that spent charge. The new test can therefore expect 7 after the second start too. The second start also happens with the cloud file still at 30, the same as the restored level. I assert nothing about the message window after it, because the file's contents at that moment are not pinned down.

Reading the cloud file is now needed in two places, so I add a small `Cloud()` helper that returns `Saved(File.ReadAllText(CloudFile))`. I use it in the restore test's closing assertion and in the lower-copy test. The test without a cloud copy keeps its raw text comparison against `PlayerPrefs.GetString("SDC")`, since it checks the exact string, not the parsed fields.

Last, the header comment says that `WriteCloud` puts the given values into the static fields. That stays true, but I note that hint charges can now be given as well and that a restored copy is expected to survive a restart. No existing assertion is dropped or loosened. The only changed inputs are the two cloud copies, which now carry 4 hints and gain assertions that depend on that.

@@ -3,7 +3,8 @@
  * saves folder, and how a file already in that folder with a higher or lower best level is handled
  * when the game starts. WriteCloud puts the given values into the static SaveData fields while it
  * serialises, then restores the previous values, so the scene starts with the test defaults while
- * the file holds other progress.
+ * the file holds other progress. Hint charges can be given too; without them the file gets the
+ * current hint count. A restored copy is also expected to survive the next start.
  */
 using System.IO;
 using LitJson;
@@ -20,21 +21,33 @@
 
     void WriteCloud(int bestLevel, int gold, int resetRemain)
     {
+        WriteCloud(bestLevel, gold, resetRemain, SaveData.hintRemain);
+    }
+
+    void WriteCloud(int bestLevel, int gold, int resetRemain, int hintRemain)
+    {
         // The old values are kept so that only the written file carries the given progress.
-        int[] kept = { SaveData.bestLevel, SaveData.gold, SaveData.resetRemain };
+        int[] kept = { SaveData.bestLevel, SaveData.gold, SaveData.resetRemain, SaveData.hintRemain };
         SaveData.bestLevel = bestLevel;
         SaveData.gold = gold;
         SaveData.resetRemain = resetRemain;
+        SaveData.hintRemain = hintRemain;
         Directory.CreateDirectory(Path.Combine(dir, "saves"));
         File.WriteAllText(CloudFile, JsonMapper.ToJson(new SaveData()));
         SaveData.bestLevel = kept[0];
         SaveData.gold = kept[1];
         SaveData.resetRemain = kept[2];
+        SaveData.hintRemain = kept[3];
     }
 
     static JsonData Saved(string json)
     {
         return JsonMapper.ToObject(json);
+    }
+
+    JsonData Cloud()
+    {
+        return Saved(File.ReadAllText(CloudFile));
     }
 
     static bool ServerMsgOpen()
@@ -78,7 +91,7 @@
     [Fact]
     public void HigherCloudLevelOpensServerMessageAndRestoreTakesItOver()
     {
-        WriteCloud(30, 5000, 7);
+        WriteCloud(30, 5000, 7, 4);
         Start();
         Host.Wait(3);
         Run("call Manager.ButtonReset");
@@ -97,19 +110,49 @@
         Assert.False(ServerMsgOpen());
         Assert.Equal("30", TextAt("CanvasGameUI/Level/Text"));
         Assert.Equal("Restart(7)", TextAt("CanvasGameUI/Reset/Text"));
+        Assert.Equal("Hint(4)", TextAt("CanvasGameUI/Hint/Text"));
         Assert.Equal(5000, SaveData.gold);
         Assert.Equal(30, (int)Saved(PlayerPrefs.GetString("SDC"))["bestLevel"]);
 
         // After the restore, the next save writes to the file again: 7 charges minus the one just
         // spent gives 6.
         Run("call Manager.ButtonReset");
-        Assert.Equal(6, (int)Saved(File.ReadAllText(CloudFile))["resetRemain"]);
+        Assert.Equal(6, (int)Cloud()["resetRemain"]);
+    }
+
+    [Fact]
+    public void RestoredProgressComesBackAtTheNextStart()
+    {
+        WriteCloud(30, 5000, 7, 4);
+        Start();
+        Host.Wait(3);
+        Run("call Manager.ButtonReset");
+        Host.Wait(47);
+        Assert.True(ServerMsgOpen());
+
+        Run("call SaveManager.RestoreData");
+        Host.Wait(3);
+
+        // Scrambling the fields before Start shows that the restored values come back from
+        // storage and not from what the restore left in memory.
+        SaveData.bestLevel = 1;
+        SaveData.gold = 0;
+        SaveData.resetRemain = 5;
+        SaveData.hintRemain = 5;
+        Start();
+        Host.Wait(3);
+
+        Assert.Equal(30, SaveData.bestLevel);
+        Assert.Equal(5000, SaveData.gold);
+        Assert.Equal("30", TextAt("CanvasGameUI/Level/Text"));
+        Assert.Equal("Restart(7)", TextAt("CanvasGameUI/Reset/Text"));
+        Assert.Equal("Hint(4)", TextAt("CanvasGameUI/Hint/Text"));
     }
 
     [Fact]
     public void LowerCloudLevelChangesNothingAndLaterSavesOverwriteIt()
     {
-        WriteCloud(3, 5000, 7);
+        WriteCloud(3, 5000, 7, 4);
         StartAt(10);
         Host.Wait(50);
 
@@ -117,11 +160,13 @@
         Assert.Equal("10", TextAt("CanvasGameUI/Level/Text"));
         Assert.Equal(100, SaveData.gold);
 
-        // The lower copy is replaced by the current progress: level 10 and 19 restarts.
+        // The lower copy is replaced by the current progress: level 10, 19 restarts and all 20
+        // hints, none of the 4 from the file.
         Run("call Manager.ButtonReset");
-        JsonData cloud = Saved(File.ReadAllText(CloudFile));
+        JsonData cloud = Cloud();
         Assert.Equal(10, (int)cloud["bestLevel"]);
         Assert.Equal(19, (int)cloud["resetRemain"]);
+        Assert.Equal(20, (int)cloud["hintRemain"]);
     }
 
     [Fact]
